A change order whose budget, attachment, routing or prime lists contain a blank item currently sends that item to Sage 100 as a detail element with nothing in it. An attachment with neither a path nor a description, for instance, still becomes an empty attachment line. Such a line tells the receiving side nothing and may be rejected or stored as a junk row. Detail items in which no field yields any text, including items holding only empty strings, should be left out of the request in all four groups. Items with any value at all, zero included, must be written exactly as now and in the same order.

The four detail groups are all built the same way. If the collection is not null, the code loops over it, adds a child element to the root straight away, and then fills that child from the item's fields. The child is therefore in the request before anything has looked at whether the item has something to say, and nothing afterwards takes it back out. That ordering is the whole cause of the problem.

Attachments and routings show it most plainly. Both fields of an attachment line sit behind null checks, and so do all six fields of a routing. An item with every field null skips every one of those checks and leaves a bare element behind. The doc comments on the two methods even describe this as what happens, so it is known behaviour, but I see no use for it in a request whose job is to add a record.

Budget and prime lines have a less obvious form of the same thing. They write Desc, CostCodeRef and CostTypeRef unconditionally, so an item with nothing set still gets child elements. Those children carry no text if the references are nullable in the model, which is probable but depends on the model's types. The line then looks populated by shape while holding no information, and a check that only asked whether the element has children would let it through.

That decides the test. I judge the finished element by its text, not by its children. XElement.Value concatenates the text of all descendants, so it sees through the ObjectID nested inside CostCodeRef and is empty exactly when no field at any depth wrote anything. One rule then covers all four groups, whether their fields are conditional or not.

The alternative is to test the model before building: is FilePath null and Description null, are all six routing fields null, and so on. For a budget line that means listing fourteen properties in a condition, and the list has to be extended each time a field is added to the writer. A forgotten property would silently drop real data. Looking at the output avoids that, because whatever the writer emits is what gets judged.

The rule needs to live in one place, and four copies of the same loop are a poor home for it. I move the loop into a shared generic method that takes the parent, the element name, the items and a callback that fills one node. Each group keeps its own field list in its callback, and the field statements themselves stay as they are, in the same order. The item type is inferred from the collection, so I do not have to name the model's detail classes here.

The null checks on the collections stay in the four methods. They read naturally there, and it means the shared method can assume it has a real sequence. A null collection still adds nothing, as does an empty one, and a collection made up only of blank items now behaves like those two.

For creating the node I keep calling AddNewElement on the parent and remove the node again if it turns out blank. Building it detached and attaching it later would also work, but it would mean constructing the element by a different route from the one used today. Removing afterwards keeps the element's construction identical for every line that survives. Since the loop runs over the items and not over the parent's children, taking a child out of the tree does not disturb it.

Take an order with two attachments, the first with both fields null and the second with FilePath set to plan.pdf. At present the root gets an empty ChangeOrderAttachmentLineAdd followed by one that holds AttachmentFilePath with plan.pdf. With the new lines the first node's text is the empty string, so it is removed, and the request carries only the second line. If both items were blank, there would be no attachment line in the request at all.

Now take a budget item with Amount set to 0 and nothing else. Amount has a value, so BudgetChangeAmount is written with the text 0, the node's text is not empty, and the line stays just as it is sent today. A zero is a statement about the budget and must not be confused with absence. By the same logic, if the cost references turn out to be plain numbers that default to 0, an otherwise empty budget line still carries that 0 and is kept. I accept that, because this code has no grounds for deciding that a written number means nothing.

Empty strings are the other boundary. FilePath set to an empty string passes the null check and today yields an AttachmentFilePath element with no text. Under the new rule the item counts as blank and goes, which is what I want, since it conveys no more than null does. A string of spaces is different: it is text, so the line is kept. I do not want to start trimming or interpreting user input here. An attachment with only a Description also stays, because it holds something a person typed.

From the caller's side, the handler that adds change orders calls GetPartialRequest with the change order and takes the returned element, and that call keeps its signature. The only difference it can notice is fewer detail elements when blank items are present. If some other code matched response lines to input items by position, a dropped line would shift that pairing; I think this is unlikely, but it is worth checking in the handler before release.

Several comments become untrue and have to move with the behaviour: the summaries for attachments and routings, which promise an empty element, and the remark that the cost references are written for every budget line, which now needs to say that an empty ObjectID does not keep a blank line. The overview at the top of the file and the note above the four helper calls should also mention that a group can be missing when its items are blank.

Tests should pin a blank item in each group between two filled ones, and assert that only the filled ones appear and that their order holds. They should also cover a collection of nothing but blank items, an attachment with only a Description, an attachment whose FilePath is an empty string, and a budget line whose only value is an Amount of 0. Finally, comparing the complete XML of a fully populated order, apart from the random requestID, would show that ordinary requests have not moved.

@@ -3,12 +3,14 @@
  * GetPartialRequest creates the root, stamps it with a random requestID, and appends the header
  * fields in a fixed order. It writes some fields unconditionally and adds the others only when
  * they are non-null or have a value. It then passes the same root to four helpers, which append
- * the repeated budget, attachment, routing and prime detail groups in that order. The only shared
- * state is the static random generator, which a lock guards.
+ * the repeated budget, attachment, routing and prime detail groups in that order. A detail item
+ * that comes out with no content at all is left out of the request. The only shared state is the
+ * static random generator, which a lock guards.
  */
 using Velrilin.Attachments.Sage100.Extensions;
 using Velrilin.Attachments.Sage100.pm._2.Models;
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Velrilin.Attachments.Sage100.Mbxml.Requests
@@ -62,7 +64,8 @@
 
             // Each helper appends after the header fields, so every detail group follows Memo. The
             // groups come out as budget, attachment, routing, then prime, matching the call order
-            // here.
+            // here. Items without content are left out, so a group whose items are all blank is
+            // missing altogether, just as it is for a null or empty collection.
             GetBudgetNodes(changeOrder, element);
             GetAttachmentNodes(changeOrder, element);
             GetRoutingNodes(changeOrder, element);
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// Appends one BudgetSubChangeDetailAdd element per item. A null or empty collection adds
-        /// nothing. Hours, Units and Amount are written under BudgetChange-prefixed element names.
+        /// Appends one BudgetSubChangeDetailAdd element per item that has content. A null or empty
+        /// collection adds nothing, and neither does an item whose fields all come out blank.
+        /// Hours, Units and Amount are written under BudgetChange-prefixed element names.
         /// For example, Hours of 8 with Amount null yields a BudgetChangeHours element and no
         /// BudgetChangeAmount element.
         /// </summary>
@@ -81,10 +85,8 @@
         {
             if (changeOrder.BudgetSubChangeDetailAdd is not null)
             {
-                foreach (var entity in changeOrder.BudgetSubChangeDetailAdd)
-                {
-                    var budgetNode = element.AddNewElement("BudgetSubChangeDetailAdd");
-
+                AddDetailNodes(element, "BudgetSubChangeDetailAdd", changeOrder.BudgetSubChangeDetailAdd, (budgetNode, entity) =>
+                {
                     budgetNode.AddNewElement("Desc", entity.Desc);
                     if (entity.Hours.HasValue) { budgetNode.AddNewElement("BudgetChangeHours", entity.Hours); }
                     if (entity.Units.HasValue) { budgetNode.AddNewElement("BudgetChangeUnits", entity.Units); }
@@ -95,69 +97,65 @@
                     if (entity.SubcontractOrderNumber is not null) { budgetNode.AddNewElement("SubcontractOrderNumber", entity.SubcontractOrderNumber); }
                     if (entity.Status.HasValue) { budgetNode.AddNewElement("Status", entity.Status); }
                     if (entity.ApprovedDate is not null) { budgetNode.AddNewElement("ApprovedDate", entity.ApprovedDate); }
-                    // The cost code and cost type references are written for every budget line,
-                    // whether or not they are set.
+                    // The cost code and cost type references are written whether or not they are
+                    // set. An empty ObjectID does not count as content, so it does not keep an
+                    // otherwise blank budget line in the request.
                     budgetNode.AddNewElement("CostCodeRef").AddNewElement("ObjectID", entity.CostCodeRef);
                     budgetNode.AddNewElement("CostTypeRef").AddNewElement("ObjectID", entity.CostTypeRef);
                     if (entity.UserDefined1 is not null) { budgetNode.AddNewElement("UserDefined1", entity.UserDefined1); }
                     if (entity.Memo is not null) { budgetNode.AddNewElement("Memo", entity.Memo); }
-                }
+                });
             }
         }
 
         /// <summary>
         /// Appends one ChangeOrderAttachmentLineAdd per item, writing FilePath as
-        /// AttachmentFilePath. Both fields are optional, so an item with neither set still produces
-        /// an empty line element.
+        /// AttachmentFilePath. Both fields are optional. An item with neither set produces no line,
+        /// while an item with only a Description is still written.
         /// </summary>
         private static void GetAttachmentNodes(ChangeOrder changeOrder, XElement element)
         {
             if (changeOrder.ChangeOrderAttachmentLineAdd is not null)
             {
-                foreach (var entity in changeOrder.ChangeOrderAttachmentLineAdd)
-                {
-                    var attachmentNode = element.AddNewElement("ChangeOrderAttachmentLineAdd");
-
+                AddDetailNodes(element, "ChangeOrderAttachmentLineAdd", changeOrder.ChangeOrderAttachmentLineAdd, (attachmentNode, entity) =>
+                {
                     if (entity.FilePath is not null) { attachmentNode.AddNewElement("AttachmentFilePath", entity.FilePath); }
                     if (entity.Description is not null) { attachmentNode.AddNewElement("Description", entity.Description); }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one ChangeOrderRoutingAdd per item. Every field inside is optional, so an item
-        /// with all fields null still adds an empty routing element.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Appends one ChangeOrderRoutingAdd per item. Every field inside is optional, and an item
+        /// with all fields null or empty adds no routing element.
         /// </summary>
         private static void GetRoutingNodes(ChangeOrder changeOrder, XElement element)
         {
             if (changeOrder.ChangeOrderRoutingAdd is not null)
             {
-                foreach (var entity in changeOrder.ChangeOrderRoutingAdd)
-                {
-                    var routingNode = element.AddNewElement("ChangeOrderRoutingAdd");
-
+                AddDetailNodes(element, "ChangeOrderRoutingAdd", changeOrder.ChangeOrderRoutingAdd, (routingNode, entity) =>
+                {
                     if (entity.RoutedTo is not null) { routingNode.AddNewElement("RoutedTo", entity.RoutedTo); }
                     if (entity.Description is not null) { routingNode.AddNewElement("Description", entity.Description); }
                     if (entity.DateSent is not null) { routingNode.AddNewElement("DateSent", entity.DateSent); }
                     if (entity.DateNeededBy is not null) { routingNode.AddNewElement("DateNeededBy", entity.DateNeededBy); }
                     if (entity.DateReturned is not null) { routingNode.AddNewElement("DateReturned", entity.DateReturned); }
                     if (entity.Notes is not null) { routingNode.AddNewElement("Notes", entity.Notes); }
-                }
+                });
             }
         }
 
         /// <summary>
         /// Appends one PrimeChangeDetailAdd per item. Desc, CostCodeRef and CostTypeRef are written
-        /// unconditionally, while the amounts and rates appear only when they have a value.
+        /// unconditionally, while the amounts and rates appear only when they have a value. An item
+        /// whose fields all come out blank adds no element.
         /// </summary>
         private static void GetPrimeNodes(ChangeOrder changeOrder, XElement element)
         {
             if (changeOrder.PrimeChangeDetailAdd is not null)
             {
-                foreach (var entity in changeOrder.PrimeChangeDetailAdd)
-                {
-                    var primeNode = element.AddNewElement("PrimeChangeDetailAdd");
-
+                AddDetailNodes(element, "PrimeChangeDetailAdd", changeOrder.PrimeChangeDetailAdd, (primeNode, entity) =>
+                {
                     primeNode.AddNewElement("Desc", entity.Desc);
                     if (entity.EstimatedAmount.HasValue) { primeNode.AddNewElement("EstimatedAmount", entity.EstimatedAmount); }
                     if (entity.OverheadRate.HasValue) { primeNode.AddNewElement("OverheadRate", entity.OverheadRate); }
@@ -168,8 +166,37 @@
                     primeNode.AddNewElement("CostTypeRef").AddNewElement("ObjectID", entity.CostTypeRef);
                     if (entity.UserDefined1 is not null) { primeNode.AddNewElement("UserDefined1", entity.UserDefined1); }
                     if (entity.Memo is not null) { primeNode.AddNewElement("Memo", entity.Memo); }
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one element with the given name to the parent for each detail item and lets the
+        /// callback write the item's fields into it. Items are handled in collection order, and
+        /// those that end up without content leave nothing behind in the parent.
+        /// </summary>
+        private static void AddDetailNodes<TDetail>(XElement parent, string name, IEnumerable<TDetail> details, System.Action<XElement, TDetail> fill)
+        {
+            foreach (var detail in details)
+            {
+                var node = parent.AddNewElement(name);
+
+                fill(node, detail);
+
+                // The finished node is judged rather than the model, so a field added to a
+                // callback later counts as content without a second list to maintain.
+                if (!HasContent(node)) { node.Remove(); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any field wrote text into the node. XElement.Value joins the text of all
+        /// descendants, so an ObjectID nested in a reference counts, while elements that are merely
+        /// present but empty do not. A written 0 is text and therefore content.
+        /// </summary>
+        private static bool HasContent(XElement node)
+        {
+            return node.Value.Length > 0;
         }
 
         /// <summary>
